The demo family settings store keeps one set of report calculation settings for everybody. Saving them for one family changes what every other family gets back, so switching families in demo mode shows figures based on someone else's choices.

Each family should keep its own calculation settings, starting from the defaults until something is saved for it. Asking for the current family's settings should follow the family most recently selected in a reference data report call or most recently saved for, whichever came last. Before any family is known, that request should give default settings.

The store holds its calculation settings in a single field, `_familyReportCalcSettings`. The constructor fills it with a fresh `FamilyReportCalcSettings`, `SaveCalcSettings` overwrites it, and `GetCalcSettings` returns it. Both of those methods accept a `familyId`, and neither looks at it. The comments say so openly, which tells me this is a known shortcut and not an accident, but it still makes the demo behave wrongly as soon as there is more than one family.

Take two families, A and B, and a settings object X. Today, after `SaveCalcSettings(A, X)`, a call to `GetCalcSettings(B)` returns X, although nobody has saved anything for B. If Y is then saved for B, `GetCalcSettings(A)` returns Y and X is gone. The id in the signature promises a separation that the body does not deliver.

The natural fix is a dictionary from family id to settings. With it, saving X for A leaves B without an entry, so `GetCalcSettings(B)` gives B a fresh object with the defaults. Saving Y for B then touches only B's entry, and A still gets X. The signatures stay as they are, and so does the constructor's parameter, which matters because the bootstrapper builds this class with just a resolved `ISerializer`.

When a family has no entry yet, I have a choice between handing out a new object each time and keeping the first one. Today two reads in a row return the same instance, so a caller that changes a property on the object and reads again sees its change. I want to preserve that within a family, so the lookup adds the fresh object to the dictionary before returning it. The cost is one small object per family that is asked for, which is nothing in a demo store.

The harder part is `GetCalcSettingsForCurrentFamily`. It passes `default(Guid)`, which is harmless only as long as the id is ignored. If I changed the other two methods and left this one alone, it would always read the entry for the empty id and never see anything saved for a real family. That would be worse than today, where a save followed by this call at least returns what was saved.

So the store needs some idea of which family is current, and nothing passes that in for this call. The two reference data methods do receive an `ApplicationSettings` with a `SelectedFamily`, though, and that is the best evidence available of what the user is looking at. I could inject a service that knows the application settings instead, but that would change the constructor and therefore the registration, for a class whose whole purpose is to stand on its own. Remembering the id that already passes through is enough.

Saving has to count as a signal as well. A user may open the calculation settings and save them without ever touching a reference data report, and then `SaveCalcSettings` is the only call that names the family. Making the saved family current also keeps today's sequence intact: right after `SaveCalcSettings(A, X)`, the current-family call returns X, exactly as it does now. The rule is then simply that the latest signal wins.

I considered ranking the two sources, with a selected family always beating a saved one. That goes stale easily: if A was selected for a report, the user moves to B and saves calculation settings there, the ranked version would still answer with A. Latest wins gives B. The reverse case, saving for one family while another is on screen, is corrected by the next reference data call. A plain `GetCalcSettings(familyId)` does not move the current family, because reading some family's settings says little about which one is selected.

Until any signal arrives, the remembered id is null, and I let the default Guid stand in for it. That entry is created like any other, so an early call returns default settings and repeated early calls return the same object. Once a family becomes known, those early settings are not carried over to it. Edits made in place on them, without a save, therefore stay behind. I accept that, since attributing them to whichever family turns up first would be a guess.

Making the field a `Guid?` says plainly that no family may be known yet, and `GetValueOrDefault` turns that into the empty id at the one place it is needed. A save made with the empty id still works too: it stores under that id and makes it current, so the next current-family call returns what was saved.

The tracking must not add new failures to the reference data methods. An `ApplicationSettings` without a selected family is something `SaveReferenceDataReportSettings` already checks for, so the helper leaves the remembered family alone in that case and lets the method carry on. In that method I record the selection before the ownership check. Someone who may view a family but not edit it still has that family selected, and the current-family call should reflect that even though the save itself is refused.

Null deserves a word for `SaveCalcSettings` too. Today a null that is saved comes back as null. Using `TryGetValue` and testing only its result keeps that, because a stored null is still an entry. Comparing the value with null would quietly replace it with defaults, which is a different behaviour that nobody is asking for. The object is also still stored as given, without copying, so a caller that saves the same instance for two families links them by its own action.

Swapping one reference in a field is harmless across threads, but a `Dictionary` that is read while it is being written is not. The reference data methods are asynchronous and callers can probably overlap, so I guard the dictionary and the remembered id with one lock. Nothing is awaited while it is held, and the work inside is a lookup or an assignment. The returned tasks are still already completed, as they are now.

A test should save X for A and check that B gets a different object, then save Y for B and check that A still gets X. It should read an unsaved family twice and expect the same instance. For the current family, it should cover the call before anything is known, after a save for A, after a reference data call with B selected, and after one with no owner, where the save is refused but the selection still counts. Finally, saving null for a family and reading null back pins down the `TryGetValue` choice.

@@ -18,40 +18,67 @@
         #region Fields
         private readonly ISerializer _serializer;
         /// <summary>
-        /// Starts as a fresh FamilyReportCalcSettings and is replaced by each SaveCalcSettings
-        /// call, whatever family id it is given.
-        /// </summary>
-        private FamilyReportCalcSettings _familyReportCalcSettings;
+        /// Guards _calcSettingsByFamily and _currentFamilyId, as calls may overlap on different
+        /// threads.
+        /// </summary>
+        private readonly object _calcSettingsLock = new object();
+        /// <summary>
+        /// The calculation settings of each family, by family id. A family gets its entry when its
+        /// settings are first requested or saved.
+        /// </summary>
+        private readonly Dictionary<Guid, FamilyReportCalcSettings> _calcSettingsByFamily;
+        /// <summary>
+        /// The family last selected in a reference data report call or last given to
+        /// SaveCalcSettings, whichever came later. Null until one of them has happened.
+        /// </summary>
+        private Guid? _currentFamilyId;
         #endregion
 
         #region Life Cycle
         public DemoFamilySettingsStore(ISerializer serializer)
         {
             this._serializer = serializer;
-            this._familyReportCalcSettings = new FamilyReportCalcSettings();
+            this._calcSettingsByFamily = new Dictionary<Guid, FamilyReportCalcSettings>();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// The familyId is not used, so every family receives the value last stored in the field.
+        /// Returns the settings held for the given family. A family without any gets fresh ones,
+        /// which are kept, so later calls return the same object.
         /// </summary>
         public Task<FamilyReportCalcSettings> GetCalcSettings(Guid familyId)
         {
-            return Task.FromResult(this._familyReportCalcSettings);
-        }
-
+            lock (this._calcSettingsLock)
+            {
+                return Task.FromResult(this.GetOrAddCalcSettings(familyId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the family that was last selected or saved for.
+        /// </summary>
         public Task<FamilyReportCalcSettings> GetCalcSettingsForCurrentFamily()
         {
-            // Any id gives the same result here, so the default Guid is passed.
-            return this.GetCalcSettings(default(Guid));
-        }
-
+            lock (this._calcSettingsLock)
+            {
+                // The default Guid stands in for the family until one is known.
+                return Task.FromResult(this.GetOrAddCalcSettings(this._currentFamilyId.GetValueOrDefault()));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings of the given family only, and makes that family the current one.
+        /// </summary>
         public Task SaveCalcSettings(Guid familyId, FamilyReportCalcSettings settingToSave)
         {
             // The object is stored as given, and Task.FromResult(true) gives an already completed
             // task.
-            this._familyReportCalcSettings = settingToSave;
+            lock (this._calcSettingsLock)
+            {
+                this._calcSettingsByFamily[familyId] = settingToSave;
+                this._currentFamilyId = familyId;
+            }
 
             return Task.FromResult(true);
         }
@@ -59,6 +86,9 @@
         public async Task<ReferenceDataReportSettings> GetReferenceDataReportSettingsForType(ApplicationSettings appSettings
             , ReferenceDataTypeEnum referenceDataType)
         {
+            // GetCalcSettingsForCurrentFamily has no other way to learn which family is selected.
+            this.TrackSelectedFamily(appSettings);
+
             // The inner await yields the family's records as an observable sequence.
             // FirstOrDefaultAsync then takes the first Reporting record, or null when there is
             // none.
@@ -81,6 +111,9 @@
         {
             var selectedFamily = appSettings.SelectedFamily;
             var ownerOfFamily = appSettings.OwnerOfFamily;
+
+            // The family is selected even when the user is not allowed to edit it.
+            this.TrackSelectedFamily(appSettings);
 
             //Only family owners are allowed to edit their family settings - this indicates a bug in the UX
             if (selectedFamily == null || ownerOfFamily == null || selectedFamily.FamilyId != ownerOfFamily.FamilyId)
@@ -152,6 +185,43 @@
 
         #region Utils
         /// <summary>
+        /// Returns the calculation settings held for the family and adds fresh ones when it has
+        /// none. Only to be called while holding _calcSettingsLock.
+        /// </summary>
+        private FamilyReportCalcSettings GetOrAddCalcSettings(Guid familyId)
+        {
+            FamilyReportCalcSettings calcSettings;
+
+            // A saved null counts as an entry and is returned as it is.
+            if (!this._calcSettingsByFamily.TryGetValue(familyId, out calcSettings))
+            {
+                calcSettings = new FamilyReportCalcSettings();
+                this._calcSettingsByFamily.Add(familyId, calcSettings);
+            }
+
+            return calcSettings;
+        }
+
+        /// <summary>
+        /// Makes the selected family the current one. Without a selected family the current one
+        /// stays as it was.
+        /// </summary>
+        private void TrackSelectedFamily(ApplicationSettings appSettings)
+        {
+            var selectedFamily = appSettings?.SelectedFamily;
+
+            if (selectedFamily == null)
+            {
+                return;
+            }
+
+            lock (this._calcSettingsLock)
+            {
+                this._currentFamilyId = selectedFamily.FamilyId;
+            }
+        }
+
+        /// <summary>
         /// Any exception, including one from a null settings argument, is swallowed and yields
         /// null.
         /// </summary>
